Every value in the timesheet and advance salary records is plain text, so code that has a decimal or a DateTime must choose the wording itself. On a machine with a comma decimal separator, a default conversion turns 1.5 work days into "1,5". The timesheet variant without salary must also be filled by hand next to the full one, and the two can drift apart.

Let these records be filled from real numbers and dates, with text that never depends on regional settings, and let a full timesheet yield its salary-free counterpart. Text assigned directly must keep working exactly as today.

The classes here are holders for text. A timesheet header has a company code, a type and a list of rows, and the rows keep their amounts, work days and dates as strings that start null. The opening comment says outright that there is no parsing and there are no checks. That is fine for carrying data, but it leaves the question of how a number or a date becomes text to whoever fills the record.

That question matters because the default answer in .NET depends on the machine. Calling ToString() on a decimal uses the current culture, so 1.5 becomes "1.5" under en-US and "1,5" under vi-VN. The comment on TimeSheetInfoData even uses 1.5 as its example of a value that reaches callers unparsed, yet nothing in the class makes that spelling more likely than the other one.

The salary calculation does exactly this today: it rounds the work day figure, calls ToString() with no culture, and builds a full row and a salary-free row side by side from the same source values. So the risk is practical, and so is the duplication.

The duplication has its cause here too. The comment on TimeSheetInfoData2 says nothing copies or converts between the two row types, so moving data across needs explicit mapping by the caller. TimeSheetInfo2 is typed to the smaller row, which means a list of full rows cannot be handed over either. Anyone who needs both variants has to write the employee code, work day and date twice and keep the two in step.

I want the knowledge of the text form to sit beside the records that carry it. A small internal static class, TimeSheetText, holds the two date patterns and writes decimals with the invariant culture. The row types get a constructor that takes a decimal and a DateTime, both headers get AddDay, and the advance salary record gets SetDate. Each of them goes through TimeSheetText, so there is one place to look when the text form is in doubt.

An alternative is to change the properties themselves to decimal and DateTime. That would break every assignment of a string and would probably change what is written out when the records are sent, so I rule it out. Normalising inside the setters is no better: a setter that receives "1,5" cannot know whether the comma is a decimal separator or a group separator, and it would alter text that passes through untouched now.

I also considered a shared base class or a generic header for the two variants. It would remove some repetition, but it moves properties up into another type, and a serializer may order or discover inherited members differently. Keeping the two headers separate and giving the full one a WithoutSalary method solves the drift without touching the shape of either. For the same reason the additions are methods and constructors, not public properties, since an extra property could appear as an extra field in the output. The parameterless constructors stay, so existing construction still compiles and serializers can still create the objects.

The two date forms differ on purpose. Timesheet rows get yyyy-MM-dd and the advance salary record gets dd.MM.yyyy, which match the forms already used when these records are filled. I keep them as two named patterns instead of merging them, because whatever reads the records probably relies on each. Formatting with the invariant culture also pins the calendar: under th-TH the pattern yyyy-MM-dd gives a Buddhist year, so 5 March 2024 comes out as 2567-03-05, while the new path gives 2024-03-05.

Take one row for employee "E01" with salary 350000, work day 1.5 and 5 March 2024, under vi-VN. Filled by hand with plain ToString() calls, the row carries "350000", "1,5" and, with an explicit pattern, "2024-03-05". Filled through AddDay it carries "350000", "1.5" and "2024-03-05". Under en-US both routes give the same three strings, so moving a caller over changes nothing on a machine that already uses a dot and the Gregorian calendar.

I do not round inside the new code. The right number of decimals is a payroll decision, and a second rounding rule here could disagree with the one already applied before the text is made. A decimal keeps its scale, so 1.0 is written as "1.0" and 1 as "1", just as a plain ToString() writes them apart from the separator. The comment on the helper says that values are written as given.

AddDay has to respect how data behaves. The setter stores the caller's list by reference, so if a list is already assigned, AddDay appends to that same list and the caller sees the new row. If data is still null, the first call creates a list. A sheet that never receives a row therefore keeps data null, as it does now, and does not quietly turn into an empty list, which may look different once it is sent.

WithoutSalary works on the text already held and does not parse it. A row assigned "1,5" by hand yields a smaller row with "1,5", so the derived sheet always agrees with its source, even where the source was filled the old way. The result has its own list and its own row objects, so later changes to one sheet do not reach the other. A null data yields null data, and an empty list yields an empty list. It assumes the list holds real rows; a null entry would throw, and I see no meaning for such a row that would justify hiding it.

Several comments become untrue and have to follow the code. The opening comment cannot claim that everything is only assigned text, the one on TimeSheetInfoData2 cannot say that nothing converts between the rows, and the one on the advance salary record cannot say that the date format is left open in every case. The remaining caution still holds for text assigned directly: nobody checks it, and the comments should keep saying so.

Tests should set the current culture to vi-VN, add a row with 1.5 work days and expect "1.5", and do the same for the date under th-TH. They should check that AddDay creates the list when data is null and extends an assigned list in place, and that WithoutSalary carries over company code, type and rows in order while leaving the source alone. One case should derive a sheet from hand-assigned text to pin that it is copied verbatim, and one should pin dd.MM.yyyy for the advance salary date. Moving the existing callers over can come later, since their assignments go on working unchanged.

@@ -3,15 +3,19 @@
  * per-employee day rows, in two variants, plus a small company-and-date record named for advance
  * salary. TimeSheetInfo rows include total_day_salary, while TimeSheetInfo2 rows carry only
  * employee code, work day and date, so the two headers cannot share a row list. All values are
- * strings that start null, with no parsing or checks here.
+ * strings that start null. They can be assigned as text, which is neither parsed nor checked here,
+ * or filled from decimal and DateTime values, which TimeSheetText writes in one fixed form
+ * whatever the culture of the machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.Common
 {
     /// <summary>
-    /// data stays null until assigned; type is stored as given, with no accepted values enforced in
-    /// this class.
+    /// data stays null until it is assigned or AddDay puts the first row in; type is stored as
+    /// given, with no accepted values enforced in this class.
     /// </summary>
     public class TimeSheetInfo
     {
@@ -19,7 +23,7 @@
         private string _type = null;
         /// <summary>
         /// The setter stores the list reference as given, so later changes to the caller's list
-        /// show through data.
+        /// show through data, and AddDay appends to that same list.
         /// </summary>
         private List<TimeSheetInfoData> _data = null;
         public TimeSheetInfo() 
@@ -60,11 +64,46 @@
                 _data = value;
             }
         }
+
+        /// <summary>
+        /// Appends one day row built from typed values. The list is created when data is still
+        /// null; a list that is already assigned is extended in place.
+        /// </summary>
+        public void AddDay(string employeeCode, decimal totalDaySalary, decimal workDay, DateTime day)
+        {
+            if (_data == null)
+            {
+                _data = new List<TimeSheetInfoData>();
+            }
+            _data.Add(new TimeSheetInfoData(employeeCode, totalDaySalary, workDay, day));
+        }
+
+        /// <summary>
+        /// Builds the variant without total_day_salary from this sheet, with the rows in the same
+        /// order. The result has its own list and rows; data stays null there when it is null here.
+        /// </summary>
+        public TimeSheetInfo2 WithoutSalary()
+        {
+            TimeSheetInfo2 sheet = new TimeSheetInfo2();
+            sheet.company_code = _company_code;
+            sheet.type = _type;
+            if (_data != null)
+            {
+                List<TimeSheetInfoData2> rows = new List<TimeSheetInfoData2>(_data.Count);
+                foreach (TimeSheetInfoData row in _data)
+                {
+                    rows.Add(row.WithoutSalary());
+                }
+                sheet.data = rows;
+            }
+            return sheet;
+        }
     }
 
     /// <summary>
     /// Each row ties its values to an employee_code and a date; total_day_salary and work_day are
-    /// text, so a value like 1.5 reaches callers unparsed.
+    /// text. Built from typed values, 1.5 is always written as "1.5"; text assigned directly
+    /// reaches callers unparsed.
     /// </summary>
     public class TimeSheetInfoData
     {
@@ -75,6 +114,17 @@
 
         public TimeSheetInfoData() { }
 
+        /// <summary>
+        /// Fills the row from typed values; the amounts are written as given, without rounding.
+        /// </summary>
+        public TimeSheetInfoData(string employeeCode, decimal totalDaySalary, decimal workDay, DateTime day)
+        {
+            _employee_code = employeeCode;
+            _total_day_salary = TimeSheetText.FromNumber(totalDaySalary);
+            _work_day = TimeSheetText.FromNumber(workDay);
+            _date = TimeSheetText.FromRowDate(day);
+        }
+
         public string employee_code
         {
             get
@@ -119,11 +169,24 @@
                 _date = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new row with the same employee_code, work_day and date. The text is copied
+        /// as it stands, whether it came from typed values or was assigned directly.
+        /// </summary>
+        public TimeSheetInfoData2 WithoutSalary()
+        {
+            TimeSheetInfoData2 row = new TimeSheetInfoData2();
+            row.employee_code = _employee_code;
+            row.work_day = _work_day;
+            row.date = _date;
+            return row;
+        }
     }
 
     /// <summary>
     /// Same header as TimeSheetInfo but typed to TimeSheetInfoData2, so a list of the richer rows
-    /// cannot be assigned to data.
+    /// cannot be assigned to data; TimeSheetInfo.WithoutSalary derives this sheet from a full one.
     /// </summary>
     public class TimeSheetInfo2
     {
@@ -168,11 +231,24 @@
                 _data = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Row without total_day_salary; nothing here copies or converts between this and
-    /// TimeSheetInfoData, so moving data across needs explicit mapping by the caller.
+
+        /// <summary>
+        /// Appends one day row built from typed values. The list is created when data is still
+        /// null; a list that is already assigned is extended in place.
+        /// </summary>
+        public void AddDay(string employeeCode, decimal workDay, DateTime day)
+        {
+            if (_data == null)
+            {
+                _data = new List<TimeSheetInfoData2>();
+            }
+            _data.Add(new TimeSheetInfoData2(employeeCode, workDay, day));
+        }
+    }
+
+    /// <summary>
+    /// Row without total_day_salary. TimeSheetInfoData.WithoutSalary produces one from a full row;
+    /// there is no way back, since the salary is not kept here.
     /// </summary>
     public class TimeSheetInfoData2
     {
@@ -182,6 +258,16 @@
 
         public TimeSheetInfoData2() { }
 
+        /// <summary>
+        /// Fills the row from typed values; the work day is written as given, without rounding.
+        /// </summary>
+        public TimeSheetInfoData2(string employeeCode, decimal workDay, DateTime day)
+        {
+            _employee_code = employeeCode;
+            _work_day = TimeSheetText.FromNumber(workDay);
+            _date = TimeSheetText.FromRowDate(day);
+        }
+
         public string employee_code
         {
             get
@@ -217,8 +303,8 @@
         }
     }
     /// <summary>
-    /// Holds only a company code and a date, both as text; the date format is not fixed here, so it
-    /// must match whatever the reader expects.
+    /// Holds only a company code and a date, both as text. SetDate writes the date as dd.MM.yyyy;
+    /// text assigned to date directly is not checked, so it must match whatever the reader expects.
     /// </summary>
     public class Weway_Advance_Salary 
     {
@@ -249,6 +335,40 @@
                 _date = value;
             }
         }
+
+        /// <summary>
+        /// Stores the day as dd.MM.yyyy, which is not the form used by the timesheet rows.
+        /// </summary>
+        public void SetDate(DateTime day)
+        {
+            _date = TimeSheetText.FromAdvanceDate(day);
+        }
+    }
+
+    /// <summary>
+    /// The text forms used when the records above are filled from typed values. Everything is
+    /// written with the invariant culture, so the decimal separator is always a dot and the year
+    /// is always Gregorian. Values are written as given; rounding is up to the caller.
+    /// </summary>
+    internal static class TimeSheetText
+    {
+        private const string RowDateFormat = "yyyy-MM-dd";
+        private const string AdvanceDateFormat = "dd.MM.yyyy";
+
+        public static string FromNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string FromRowDate(DateTime day)
+        {
+            return day.ToString(RowDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromAdvanceDate(DateTime day)
+        {
+            return day.ToString(AdvanceDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
